Once a tower is struck, its flag and its laser stay on indefinitely until the paired tower is hit, however long that takes. Designers want an optional time window per tower. If the partner is not struck within it, the first tower should disarm, meaning its flag clears and its laser goes off, so both towers must be hit close together. The current behaviour should stay the default.

When a tower receives an "Attack" trigger and the boss is still alive, it sets `activeTower` to true and turns on the "active" bool of the `skinLaser` animator. If `tower2` is flagged as well, both towers `Invoke("Shoot", 0.3f)` and both flags are cleared. If `tower2` is not flagged, nothing else happens. The tower stays armed with its laser lit until its partner is hit, whether that is a second or a minute later. That makes the pairing trivial, because the player can hit one tower, wander off, and finish the pair at leisure. No timing element exists.

I want a public float `activeWindow` on each tower, read in seconds. A value of 0 keeps today's behaviour of waiting forever, so existing scenes and the default component values behave exactly as before. Probably the boss tests only check the initial flag, which stays false. When a hit arms only this tower and `activeWindow > 0`, the tower schedules a new public `Disarm` method with `Invoke`. `Disarm` clears `activeTower` and sets the laser animator's "active" back to false, mirroring the reset `Shoot` already does. I am using `Invoke` and `CancelInvoke` rather than a coroutine or an Update timer because the file already drives its delayed shot through `Invoke`. Cancelling by method name keeps the bookkeeping small.

The cancellation cases matter most. When the pair fires, the tower that was armed first may still have a pending `Disarm`. If that ran after `Shoot` was scheduled it would be harmless for the flag, but it would switch the laser off early, during the 0.3 s charge. So in the firing branch I cancel `Disarm` on both this tower and `tower2`. When the same tower is hit again while still waiting, I cancel its pending `Disarm` before scheduling a new one, so each hit restarts the window instead of stacking timers. Each tower uses its own `activeWindow`, so the two towers of a pair can differ. The hit after the boss dies still returns before any of this, so no timer is started then.

Take `activeWindow` = 2 on tower A. A is hit at t=0 and B at t=3. Today A stays armed, so B's hit finds both flags set and both shoot at t=3.3. With the window, A disarms at t=2, and B's hit at t=3 only arms B, so nothing fires. If instead B is hit at t=1, both shoot at t=1.3 as before, and A's pending `Disarm` is cancelled. With `activeWindow` left at 0, A hit at t=0 and B at t=10 still fire at t=10.3.

A test should arm one tower with a small window, advance time past it, and assert that `activeTower` is false again. It should also check that with the default of 0 the flag remains true, and that hitting both towers inside the window still clears both flags without a late `Disarm` affecting them. The header comment's "waits" remains accurate, and the existing comments about clearing flags still hold.

@@ -16,6 +16,7 @@
     public Transform tower2;     // Acessar segunda torre para atirarem juntos
 
     public bool activeTower;   // Flag para controlar o tiro da torre
+    public float activeWindow;   // Segundos que a torre espera pela segunda antes de desarmar (0 = espera para sempre)
 
     
     void Start()
@@ -53,9 +54,25 @@
                     // Clearing both flags means the pair needs two new hits before firing again.
                     activeTower = false;  // Descativa a flag pois o shoot já foi chamado ent já estar num curso limitado.
                     tower2.GetComponent<Tower_Manager>().activeTower = false;  // Descativa a flag pois o shoot já foi chamado ent já estar num curso limitado.
+
+                    // O disparo já foi agendado, então nenhuma das duas torres deve mais desarmar por tempo.
+                    CancelInvoke("Disarm");
+                    tower2.GetComponent<Tower_Manager>().CancelInvoke("Disarm");
+                }
+                else if (activeWindow > 0)   // Só esta torre está ativa: espera a segunda por um tempo limitado.
+                {
+                    CancelInvoke("Disarm");   // Um novo acerto reinicia a contagem.
+                    Invoke("Disarm", activeWindow);   // Desarma a torre se a segunda não for atingida a tempo.
                 }
             }
         }
+    }
+
+    // Desarma a torre quando a segunda não foi atingida dentro da janela de tempo.
+    public void Disarm()
+    {
+        activeTower = false;   // Desativa a flag, exigindo um novo acerto nesta torre.
+        skinLaser.GetComponent<Animator>().SetBool("active", false);   // Desativa a animação de atiração.
     }
 
     // Instancia a bola que destrói o chefão.
